The comparative balance report colours its amounts inconsistently. In the vertical Origen / Aplicación layout, a positive origin or application figure can print in red because the balance it replaces was negative. In the branch and company totals, a negative balance in the first two columns is never marked red, although the lower totals do mark it. Readers rely on red to spot negative amounts, so every amount in the detail rows and in all the totals should be red exactly when the printed figure is negative, and black otherwise. Figures, blanks for zero and hidden columns must stay as they are.

The report shows the same four amount columns in six sections: the detail row and the footers for subsubrubro, subrubro, rubro, branch and company. Each section writes its own text, picks its own colours and hides its own columns through its own switch on Contenido. The copies have drifted apart, and the colour is where it shows.

The first fault is in the vertical layout. The detail row fills txtImporte01 and txtImporte02 with the two balances and colours them by the sign of those balances. Case 4 then replaces both values with origen and destino but leaves ForeColor alone. The colour therefore describes a number that is no longer on the page. The comment above that case even admits that the red can remain on a positive figure.

Take a detail row with importe1 at -100, importe2 at -150, origen at 0 and destino at 50, with Contenido at 4. Today both boxes are set to red, then column 1 becomes blank and column 2 becomes 50.00, still red. Under the new lines column 2 is written once more through the same routine that chooses the colour, so it reads 50.00 in black, and column 1 is blank.

The subsubrubro, subrubro and rubro footers repeat the fault at group level. They colour columns 1 and 2 from the summed balances and then overwrite the values with running totals. A subrubro whose first balance sums to -200 and whose origin total is 80 prints 80.00 in red today. It should be black, because 80 is what the reader sees.

The second fault is the reverse. The branch and company footers write txtSucursalImporte01, txtEmpresaImporte01 and their second columns with no colour assignment at all. With importe1 at -1200 and importe2 at 300 in the Diferencia layout, the branch footer prints the difference of -1500 in red, while the -1200 two columns to the left takes no red from this code. The rubro footer does turn the same -1200 red. After the change both negative figures in the branch row are red and the 300 is black.

I could patch each spot: two ForeColor lines in every vertical case and two more in the branch and company footers. That mends today's symptoms but leaves value and colour as separate statements repeated across six sections, which is how they came apart. I prefer that writing an amount and colouring it be one step, so a box cannot receive a new figure and keep an old colour. The rule then stands in one place: blank for zero, red below zero, black otherwise.

On top of that step, the five footers share one routine that decides which figure goes into which column. Columns 1 and 2 take the balances, or origin and application in the vertical layout. Column 3 takes the difference in Diferencia, and columns 3 and 4 take origin and application in the third layout. With a Contenido outside 1 to 4, the present footers write the two balances and leave the other columns alone, and the shared routine does the same.

Origin and application have to be handed in rather than worked out from the difference. The present comment in the subsubrubro footer explains why: each account is split by its own nature, so accounts with differences of -50 and +30 can give an origin of 80 while the group difference is -20. Each footer therefore keeps passing its own running totals, and I carry that explanation over to the shared routine, where the next reader will need it.

Hiding is the part that truly differs between footers, because the rubro footer has two rules under each column and the others have one. I keep it in a separate routine that receives, for column 3 and for column 4, the amount box together with its rules. Normal and Vertical hide both groups, Diferencia hides only the fourth, and Origen / Aplicación hides nothing. That matches what every footer's switch does now, including LineaRubroImporte13 and LineaRubroImporte14.

The detail row has no rules to hide, and its switch hides its boxes correctly already. I leave that switch in place and only route its amounts through the single writing step. The balances are still written first and overwritten in the vertical case, which is harmless now that the second write also resets the colour.

One condition changes form. Origin and application are tested today with greater than zero, while the shared rule blanks only an exact zero. The two differ only for a negative origin or application, which would now print in red instead of as a blank. Both figures are magnitudes of a difference, so they are probably never negative, but the lines that compute the split are worth rereading to confirm it.

There is a small visible consequence to accept. Columns 3 and 4 in the Origen / Aplicación layout, and columns 1 and 2 in the branch and company footers, get an explicit black where they previously kept whatever colour the layout gave them. Black is already what column 3 of those same footers uses for a non-negative difference, so it is the natural choice. If the layout gives any of these boxes another colour on purpose, that would be lost, so it needs a look.

The shared routines take the library's TextBox for amounts and ARControl for the things that get hidden, since boxes and rules both have to go into one group. The boxes are probably declared as TextBox in the designer half of the class, and that is the one assumption a build will settle at once. Other parts of the program refer to the report by its name, rptBalanceComparativo, and neither that name nor the constructor changes.

A test should run the report on a small list for each of the four Contenido values and look at the text, colour and visibility of the boxes at every level. The cases that matter most are negative balances with a positive destino in the vertical layout, a negative balance in the branch and company totals, and a zero, which must stay blank. It should also check a negative group followed by a positive one, so that no red carries over, and that both rules under a hidden rubro column disappear with it.

@@ -253,13 +253,9 @@
                 _totalSubRubroDestino += destino;
                 _totalSubSubRubroDestino += destino;
 
-                // Amounts are written as preformatted strings. A zero prints as a blank, and
-                // below, negative values turn red.
-                txtImporte01.Value = importe1 == 0.00M ? "" : importe1.ToString("#,##0.00");
-                txtImporte02.Value = importe2 == 0.00M ? "" : importe2.ToString("#,##0.00");
-
-                txtImporte01.ForeColor = importe1 < 0 ? Color.Red : Color.Black;
-                txtImporte02.ForeColor = importe2 < 0 ? Color.Red : Color.Black;
+                // Every layout but the vertical one keeps the two balances in columns 1 and 2.
+                EscribirImporte(txtImporte01, importe1);
+                EscribirImporte(txtImporte02, importe2);
 
                 // Contenido picks the layout. 1 shows only the two balances. 2 adds the signed
                 // difference. 3 adds origin and application as columns 3 and 4. 4 replaces the two
@@ -270,23 +266,74 @@
                         txtImporte04.Visible = false;
                         break;
                     case 2: //Diferencia
-                        txtImporte03.Value = diferencia == 0.00M ? "" : diferencia.ToString("#,##0.00");
-                        txtImporte03.ForeColor = diferencia < 0 ? Color.Red : Color.Black;
+                        EscribirImporte(txtImporte03, diferencia);
                         txtImporte04.Visible = false;
                         break;
                     case 3: //Origen / Aplicación
-                        txtImporte03.Value = origen > 0.00M ? origen.ToString("#,##0.00") : "";
-                        txtImporte04.Value = destino > 0.00M ? destino.ToString("#,##0.00") : "";
+                        EscribirImporte(txtImporte03, origen);
+                        EscribirImporte(txtImporte04, destino);
                         break;
-                    // Columns 1 and 2 are overwritten here after being filled and coloured above.
-                    // The red colour set for a negative balance can therefore remain on a positive
-                    // origin or application figure.
+                    // Columns 1 and 2 are overwritten here after being filled above. The colour is
+                    // set again with the value, so a negative balance leaves no red behind.
                     case 4: //Vertical Origen / Aplicación
-                        txtImporte01.Value = origen > 0.00M ? origen.ToString("#,##0.00") : "";
-                        txtImporte02.Value = destino > 0.00M ? destino.ToString("#,##0.00") : "";
+                        EscribirImporte(txtImporte01, origen);
+                        EscribirImporte(txtImporte02, destino);
                         txtImporte03.Visible = false;
                         txtImporte04.Visible = false;
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one amount as a preformatted string. A zero prints as a blank, a negative amount
+        /// in red and any other in black. Value and colour are always set together.
+        /// </summary>
+        private static void EscribirImporte(TextBox casilla, decimal importe) {
+            casilla.Value = importe == 0.00M ? "" : importe.ToString("#,##0.00");
+            casilla.ForeColor = importe < 0 ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Writes a footer's amounts in the layout picked by Contenido. Origin and application are
+        /// passed in because each account was split by its own nature. For example, accounts with
+        /// differences −50 and +30 can give an origin of 80, while the group difference is −20.
+        /// </summary>
+        private void EscribirColumnas(decimal importe1, decimal importe2, decimal origen, decimal destino,
+            TextBox columna1, TextBox columna2, TextBox columna3, TextBox columna4) {
+            // The vertical layout shows origin and application in place of the two balances.
+            var vertical = _parametros.Contenido == 4;
+
+            EscribirImporte(columna1, vertical ? origen : importe1);
+            EscribirImporte(columna2, vertical ? destino : importe2);
+
+            switch (_parametros.Contenido) {
+                case 2: //Diferencia
+                    EscribirImporte(columna3, importe1 - importe2);
+                    break;
+                case 3: //Origen / Aplicación
+                    EscribirImporte(columna3, origen);
+                    EscribirImporte(columna4, destino);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the footer columns the layout does not use: 3 and 4 in Normal and Vertical, only 4
+        /// in Diferencia. Each array holds a column's amount box and the rules that go with it.
+        /// </summary>
+        private void OcultarColumnas(ARControl[] columna3, ARControl[] columna4) {
+            var sinColumna3 = _parametros.Contenido == 1 || _parametros.Contenido == 4;
+
+            if (sinColumna3) {
+                foreach (var control in columna3) {
+                    control.Visible = false;
+                }
+            }
+
+            if (sinColumna3 || _parametros.Contenido == 2) {
+                foreach (var control in columna4) {
+                    control.Visible = false;
                 }
             }
         }
@@ -330,48 +377,11 @@
                     importe2 = importe2 + d.Importe02;
                 }
 
-                var diferencia = importe1 - importe2;
-
-                txtSubSubRubroImporte01.Value = importe1 == 0.00M ? "" : importe1.ToString("#,##0.00");
-                txtSubSubRubroImporte02.Value = importe2 == 0.00M ? "" : importe2.ToString("#,##0.00");
-
-                txtSubSubRubroImporte01.ForeColor = importe1 < 0 ? Color.Red : Color.Black;
-                txtSubSubRubroImporte02.ForeColor = importe2 < 0 ? Color.Red : Color.Black;
-
-                switch (_parametros.Contenido) {
-                    case 1: //Normal
-                        txtSubSubRubroImporte03.Visible = false;
-                        LineaSubSubRubroImporte03.Visible = false;
-                        txtSubSubRubroImporte04.Visible = false;
-                        LineaSubSubRubroImporte04.Visible = false;
-                        break;
-                    case 2: //Diferencia
-                        txtSubSubRubroImporte03.Value = diferencia == 0.00M ? "" : diferencia.ToString("#,##0.00");
-                        txtSubSubRubroImporte03.ForeColor = diferencia < 0 ? Color.Red : Color.Black;
-                        txtSubSubRubroImporte04.Visible = false;
-                        LineaSubSubRubroImporte04.Visible = false;
-                        break;
-                    case 3: //Origen / Aplicación
-                        // Origin and application use the running totals rather than the group
-                        // difference, because each account was split by its own nature. For
-                        // example, an account of nature 1 with difference −50 gives origin 50, and
-                        // another-nature account with +30 gives origin 30. The group origin is 80,
-                        // while the group difference is −20.
-                        txtSubSubRubroImporte03.Value = _totalSubSubRubroOrigen > 0.00M ? _totalSubSubRubroOrigen.ToString("#,##0.00") : "";
-                        txtSubSubRubroImporte04.Value = _totalSubSubRubroDestino > 0.00M ? _totalSubSubRubroDestino.ToString("#,##0.00") : "";
-                        break;
-                    case 4: //Vertical Origen / Aplicación
-                        // In the vertical layout, columns 1 and 2 show the group's origin and
-                        // application, matching the detail rows. Their rules stay visible while
-                        // those of columns 3 and 4 are hidden.
-                        txtSubSubRubroImporte01.Value = _totalSubSubRubroOrigen > 0.00M ? _totalSubSubRubroOrigen.ToString("#,##0.00") : "";
-                        txtSubSubRubroImporte02.Value = _totalSubSubRubroDestino > 0.00M ? _totalSubSubRubroDestino.ToString("#,##0.00") : "";
-                        txtSubSubRubroImporte03.Visible = false;
-                        LineaSubSubRubroImporte03.Visible = false;
-                        txtSubSubRubroImporte04.Visible = false;
-                        LineaSubSubRubroImporte04.Visible = false;
-                        break;
-                }
+                EscribirColumnas(importe1, importe2, _totalSubSubRubroOrigen, _totalSubSubRubroDestino,
+                    txtSubSubRubroImporte01, txtSubSubRubroImporte02, txtSubSubRubroImporte03, txtSubSubRubroImporte04);
+                OcultarColumnas(
+                    new ARControl[] { txtSubSubRubroImporte03, LineaSubSubRubroImporte03 },
+                    new ARControl[] { txtSubSubRubroImporte04, LineaSubSubRubroImporte04 });
             }
         }
 
@@ -407,40 +417,11 @@
                     importe2 = importe2 + d.Importe02;
                 }
 
-                var diferencia = importe1 - importe2;
-
-                txtSubRubroImporte01.Value = importe1 == 0.00M ? "" : importe1.ToString("#,##0.00");
-                txtSubRubroImporte02.Value = importe2 == 0.00M ? "" : importe2.ToString("#,##0.00");
-
-                txtSubRubroImporte01.ForeColor = importe1 < 0 ? Color.Red : Color.Black;
-                txtSubRubroImporte02.ForeColor = importe2 < 0 ? Color.Red : Color.Black;
-
-                switch (_parametros.Contenido) {
-                    case 1: //Normal
-                        txtSubRubroImporte03.Visible = false;
-                        txtSubRubroImporte04.Visible = false;
-                        LineaSubRubroImporte03.Visible = false;
-                        LineaSubRubroImporte04.Visible = false;
-                        break;
-                    case 2: //Diferencia
-                        txtSubRubroImporte03.Value = diferencia == 0.00M ? "" : diferencia.ToString("#,##0.00");
-                        txtSubRubroImporte03.ForeColor = diferencia < 0 ? Color.Red : Color.Black;
-                        txtSubRubroImporte04.Visible = false;
-                        LineaSubRubroImporte04.Visible = false;
-                        break;
-                    case 3: //Origen / Aplicación
-                        txtSubRubroImporte03.Value = _totalSubRubroOrigen > 0.00M ? _totalSubRubroOrigen.ToString("#,##0.00") : "";
-                        txtSubRubroImporte04.Value = _totalSubRubroDestino > 0.00M ? _totalSubRubroDestino.ToString("#,##0.00") : "";
-                        break;
-                    case 4: //Vertical Origen / Aplicación
-                        txtSubRubroImporte01.Value = _totalSubRubroOrigen > 0.00M ? _totalSubRubroOrigen.ToString("#,##0.00") : "";
-                        txtSubRubroImporte02.Value = _totalSubRubroDestino > 0.00M ? _totalSubRubroDestino.ToString("#,##0.00") : "";
-                        txtSubRubroImporte03.Visible = false;
-                        txtSubRubroImporte04.Visible = false;
-                        LineaSubRubroImporte03.Visible = false;
-                        LineaSubRubroImporte04.Visible = false;
-                        break;
-                }
+                EscribirColumnas(importe1, importe2, _totalSubRubroOrigen, _totalSubRubroDestino,
+                    txtSubRubroImporte01, txtSubRubroImporte02, txtSubRubroImporte03, txtSubRubroImporte04);
+                OcultarColumnas(
+                    new ARControl[] { txtSubRubroImporte03, LineaSubRubroImporte03 },
+                    new ARControl[] { txtSubRubroImporte04, LineaSubRubroImporte04 });
             }
         }
 
@@ -477,47 +458,13 @@
                     importe2 = importe2 + d.Importe02;
                 }
 
-                var diferencia = importe1 - importe2;
-
-                txtRubroImporte01.Value = importe1 == 0.00M ? "" : importe1.ToString("#,##0.00");
-                txtRubroImporte02.Value = importe2 == 0.00M ? "" : importe2.ToString("#,##0.00");
-
-                txtRubroImporte01.ForeColor = importe1 < 0 ? Color.Red : Color.Black;
-                txtRubroImporte02.ForeColor = importe2 < 0 ? Color.Red : Color.Black;
-
-                switch (_parametros.Contenido) {
-                    case 1: //Normal
-                        txtRubroImporte03.Visible = false;
-                        txtRubroImporte04.Visible = false;
-                        LineaRubroImporte03.Visible = false;
-                        LineaRubroImporte04.Visible = false;
-                        // Both rules of a hidden column are hidden, the lower one (13/14) as well
-                        // as the upper one (03/04).
-                        LineaRubroImporte13.Visible = false;
-                        LineaRubroImporte14.Visible = false;
-                        break;
-                    case 2: //Diferencia
-                        txtRubroImporte03.Value = diferencia == 0.00M ? "" : diferencia.ToString("#,##0.00");
-                        txtRubroImporte03.ForeColor = diferencia < 0 ? Color.Red : Color.Black;
-                        txtRubroImporte04.Visible = false;
-                        LineaRubroImporte04.Visible = false;
-                        LineaRubroImporte14.Visible = false;
-                        break;
-                    case 3: //Origen / Aplicación
-                        txtRubroImporte03.Value = _totalRubroOrigen > 0.00M ? _totalRubroOrigen.ToString("#,##0.00") : "";
-                        txtRubroImporte04.Value = _totalRubroDestino > 0.00M ? _totalRubroDestino.ToString("#,##0.00") : "";
-                        break;
-                    case 4: //Vertical Origen / Aplicación
-                        txtRubroImporte01.Value = _totalRubroOrigen > 0.00M ? _totalRubroOrigen.ToString("#,##0.00") : "";
-                        txtRubroImporte02.Value = _totalRubroDestino > 0.00M ? _totalRubroDestino.ToString("#,##0.00") : "";
-                        txtRubroImporte03.Visible = false;
-                        txtRubroImporte04.Visible = false;
-                        LineaRubroImporte03.Visible = false;
-                        LineaRubroImporte04.Visible = false;
-                        LineaRubroImporte13.Visible = false;
-                        LineaRubroImporte14.Visible = false;
-                        break;
-                }
+                EscribirColumnas(importe1, importe2, _totalRubroOrigen, _totalRubroDestino,
+                    txtRubroImporte01, txtRubroImporte02, txtRubroImporte03, txtRubroImporte04);
+                // Both rules of a hidden column are hidden, the lower one (13/14) as well as the
+                // upper one (03/04).
+                OcultarColumnas(
+                    new ARControl[] { txtRubroImporte03, LineaRubroImporte03, LineaRubroImporte13 },
+                    new ARControl[] { txtRubroImporte04, LineaRubroImporte04, LineaRubroImporte14 });
             }
         }
 
@@ -548,37 +495,11 @@
                     importe2 = importe2 + d.Importe02;
                 }
 
-                var diferencia = importe1 - importe2;
-
-                txtSucursalImporte01.Value = importe1 == 0.00M ? "" : importe1.ToString("#,##0.00");
-                txtSucursalImporte02.Value = importe2 == 0.00M ? "" : importe2.ToString("#,##0.00");
-
-                switch (_parametros.Contenido) {
-                    case 1: //Normal
-                        txtSucursalImporte03.Visible = false;
-                        txtSucursalImporte04.Visible = false;
-                        LineaSucursalImporte03.Visible = false;
-                        LineaSucursalImporte04.Visible = false;
-                        break;
-                    case 2: //Diferencia
-                        txtSucursalImporte03.Value = diferencia == 0.00M ? "" : diferencia.ToString("#,##0.00");
-                        txtSucursalImporte03.ForeColor = diferencia < 0 ? Color.Red : Color.Black;
-                        txtSucursalImporte04.Visible = false;
-                        LineaSucursalImporte04.Visible = false;
-                        break;
-                    case 3: //Origen / Aplicación
-                        txtSucursalImporte03.Value = _totalSucursalOrigen > 0.00M ? _totalSucursalOrigen.ToString("#,##0.00") : "";
-                        txtSucursalImporte04.Value = _totalSucursalDestino > 0.00M ? _totalSucursalDestino.ToString("#,##0.00") : "";
-                        break;
-                    case 4: //Vertical Origen / Aplicación
-                        txtSucursalImporte01.Value = _totalSucursalOrigen > 0.00M ? _totalSucursalOrigen.ToString("#,##0.00") : "";
-                        txtSucursalImporte02.Value = _totalSucursalDestino > 0.00M ? _totalSucursalDestino.ToString("#,##0.00") : "";
-                        txtSucursalImporte03.Visible = false;
-                        txtSucursalImporte04.Visible = false;
-                        LineaSucursalImporte03.Visible = false;
-                        LineaSucursalImporte04.Visible = false;
-                        break;
-                }
+                EscribirColumnas(importe1, importe2, _totalSucursalOrigen, _totalSucursalDestino,
+                    txtSucursalImporte01, txtSucursalImporte02, txtSucursalImporte03, txtSucursalImporte04);
+                OcultarColumnas(
+                    new ARControl[] { txtSucursalImporte03, LineaSucursalImporte03 },
+                    new ARControl[] { txtSucursalImporte04, LineaSucursalImporte04 });
             }
         }
 
@@ -608,37 +529,11 @@
                     importe2 = importe2 + d.Importe02;
                 }
 
-                var diferencia = importe1 - importe2;
-
-                txtEmpresaImporte01.Value = importe1 == 0.00M ? "" : importe1.ToString("#,##0.00");
-                txtEmpresaImporte02.Value = importe2 == 0.00M ? "" : importe2.ToString("#,##0.00");
-
-                switch (_parametros.Contenido) {
-                    case 1: //Normal
-                        txtEmpresaImporte03.Visible = false;
-                        txtEmpresaImporte04.Visible = false;
-                        LineaEmpresaImporte03.Visible = false;
-                        LineaEmpresaImporte04.Visible = false;
-                        break;
-                    case 2: //Diferencia
-                        txtEmpresaImporte03.Value = diferencia == 0.00M ? "" : diferencia.ToString("#,##0.00");
-                        txtEmpresaImporte03.ForeColor = diferencia < 0 ? Color.Red : Color.Black;
-                        txtEmpresaImporte04.Visible = false;
-                        LineaEmpresaImporte04.Visible = false;
-                        break;
-                    case 3: //Origen / Aplicación
-                        txtEmpresaImporte03.Value = _totalEmpresaOrigen > 0.00M ? _totalEmpresaOrigen.ToString("#,##0.00") : "";
-                        txtEmpresaImporte04.Value = _totalEmpresaDestino > 0.00M ? _totalEmpresaDestino.ToString("#,##0.00") : "";
-                        break;
-                    case 4: //Vertical Origen / Aplicación
-                        txtEmpresaImporte01.Value = _totalEmpresaOrigen > 0.00M ? _totalEmpresaOrigen.ToString("#,##0.00") : "";
-                        txtEmpresaImporte02.Value = _totalEmpresaDestino > 0.00M ? _totalEmpresaDestino.ToString("#,##0.00") : "";
-                        txtEmpresaImporte03.Visible = false;
-                        txtEmpresaImporte04.Visible = false;
-                        LineaEmpresaImporte03.Visible = false;
-                        LineaEmpresaImporte04.Visible = false;
-                        break;
-                }
+                EscribirColumnas(importe1, importe2, _totalEmpresaOrigen, _totalEmpresaDestino,
+                    txtEmpresaImporte01, txtEmpresaImporte02, txtEmpresaImporte03, txtEmpresaImporte04);
+                OcultarColumnas(
+                    new ARControl[] { txtEmpresaImporte03, LineaEmpresaImporte03 },
+                    new ARControl[] { txtEmpresaImporte04, LineaEmpresaImporte04 });
             }
         }
     }
